Traced call sites cannot carry a slot or a tag. The three traced factories always pass 0 for both. Every factory that accepts a slot leaves the trace flag false. A caller who needs a traced Invoke, Get or Set call site bound to a particular slot, with or without a tag, has only one option: build the call site by hand with positional arguments, outside the factory. Traced call sites should be able to take a slot alone, or a slot with a tag, for all three modes, just as the plain family can. The header and the traced-family comments should then describe this correctly.

The traced group today has three factories: CreateInvokeStubTraced, CreateGetStubTraced and CreateSetStubTraced. Each forwards callback, first and second. It hard-codes slot 0, the first flag false, the second flag true and tag 0. The summary above them states this directly: none of the traced variants accepts a slot or tag, so both remain 0. The slot-taking factories, CreateInvokeStubWithSlot, CreateInvokeStubWithSlotAndTag and their Get and Set siblings, always pass false for the seventh argument. So the factory can never produce a traced call site with a nonzero slot or tag.

This matters because the factory exists to stand between callers and an eight-argument positional constructor. Two adjacent booleans and two adjacent ints are easy to swap by accident. A caller who needs tracing on a slotted call site now has to call the DelegateCallSite constructor directly, which is the very mistake the factory is meant to prevent.

Take a call to CreateGetStubTraced(cb, 1, 2). It yields (cb, CallMode.Get, 1, 2, 0, false, true, 0), and that does not change. The closest current call for a traced Get site with slot 5 and tag 9 is CreateGetStubWithSlotAndTag(cb, 1, 2, 5, 9). That gives (cb, CallMode.Get, 1, 2, 5, false, false, 9), which silently drops tracing. After the change, the traced slot-and-tag factory for Get, called with the same values, gives (cb, CallMode.Get, 1, 2, 5, false, true, 9). The traced slot-only factory for Invoke, called with (cb, 1, 2, 5), gives (cb, CallMode.Invoke, 1, 2, 5, false, true, 0).

Two shapes need adding: slot alone, and slot with tag, each for all three modes. I follow the plain family rather than the checked family. The checked family has only the slot-and-tag form, and its comment tells callers to pass tag 0 when they want a slot alone. That works, but it is the awkward part of the checked group. It would be odd to copy that gap into a new family on purpose. The plain family already offers both shapes, and the traced family is structurally its twin with the seventh argument flipped. So traced mirrors plain: six new factories named by appending WithSlot and WithSlotAndTag to the traced names. These names follow the existing pattern, where the qualifier (Checked) comes before the WithSlotAndTag suffix.

I considered one general factory that takes the mode and both flags as parameters. The file clearly prefers fixed, named variants, one per combination, each a single constructor call. A general factory would also make it possible to set both flags together. The traced comment says no factory does that today, and I am not changing it. Every new factory passes false for the sixth argument and true for the seventh, so that statement stays true.

The argument order in the new factories has to match the constructor order used everywhere else in the file. That order is callback, mode, first, second, slot, first flag, second flag, tag. Slot always goes in the fifth position and tag in the last, after the two booleans. The slot-only forms pass 0 for the tag, exactly as CreateInvokeStubWithSlot and its siblings do. No validation is added on slot or tag, because none of the existing factories validates them. Any range checks, if they exist, probably live inside DelegateCallSite itself. Each new method gets its own Description attribute with a fresh identifier under the same class prefix, in line with every other member.

Some comments become false and need fixing. The traced summary's claim that none of the traced variants accepts a slot or tag must now say that only the plain traced variants leave slot and tag at 0. The file header says the factories differ only in the constructor arguments they fix. I extend it to state which families accept a slot alone and which accept a slot with a tag. The comment on CreateInvokeStubWithSlotAndTag, which calls those "the only unchecked, untraced variants that set a nonzero tag", stays accurate, because the new tag-setting factories are traced. The checked family's comment about having no slot-only form also stays true.

Nothing existing changes behaviour. The three traced factories keep their signatures and results, and no constructor call elsewhere in the class is altered. Adding static methods with new names cannot break binding for existing callers, since no overload of an existing name is added. Overload resolution for current calls is therefore untouched.

A test should check, for each of the six new factories, that the resulting call site reports the expected mode, first, second and slot. It should also check that the first flag is false, the second flag is true, and the tag is the value passed for the slot-and-tag forms or 0 for the slot-only forms. Distinct values such as slot 5 and tag 9 will catch a swap between the two ints. A second check should confirm that CreateInvokeStubTraced still yields slot 0 and tag 0, so the old path is pinned.

The rest of the class is untouched. The delegate wrappers, the NotImplemented stubs and LoadStubTable keep their codes and their control flow.

@@ -1,9 +1,11 @@
 /*
  * Builds DelegateCallSite objects for an Invoke, Get or Set mode and wraps loosely typed delegates
  * into ArgumentDescriptor, DependencyBundle or CompiledWrapper values by testing their concrete
- * delegate type. The call-site factories differ only in the constructor arguments they fix. Where
- * the caller omits slot or tag, those arguments are 0, and each flag is false unless the variant
- * sets it. LoadStubTable ties the pieces together. It checks six parallel arrays, opens an
+ * delegate type. The call-site factories differ only in the constructor arguments they fix. The
+ * plain and traced families each take a slot alone or a slot with a tag, and the checked family
+ * takes both together. Where the caller omits slot or tag, those arguments are 0, and each
+ * flag is false unless the variant sets it. LoadStubTable ties the pieces together. It checks six
+ * parallel arrays, opens an
  * embedded resource from the assembly that owns a given type, and hands both to PackageReader
  * through a CallTableBuilder. Every failure path throws InvalidProgramException with a numeric
  * code formatted by NumberText.
@@ -160,8 +162,9 @@
 
         /// <summary>
         /// Traced variants set the second boolean (seventh argument) to true and the first to
-        /// false. No factory sets both flags at once. None of the traced variants accepts a slot or
-        /// tag, so both remain 0.
+        /// false. No factory sets both flags at once. The plain traced variants below accept no slot
+        /// or tag, so both remain 0. For a slot, or a slot and tag, use the traced WithSlot and
+        /// WithSlotAndTag variants that follow them.
         /// </summary>
         [Description("~B84F16D3/FC2935805DB52E01")]
         public static DelegateCallSite CreateInvokeStubTraced(Delegate callback, int first, int second)
@@ -179,6 +182,50 @@
         public static DelegateCallSite CreateSetStubTraced(Delegate callback, int first, int second)
         {
             return new DelegateCallSite(callback, CallMode.Set, first, second, 0, false, true, 0);
+        }
+
+        /// <summary>
+        /// Traced counterparts of CreateInvokeStubWithSlot and its Get and Set siblings. The slot
+        /// goes in the fifth constructor argument, the first flag stays false and the tag stays 0.
+        /// </summary>
+        [Description("~B84F16D3/2D7E5A1C9B03F468")]
+        public static DelegateCallSite CreateInvokeStubTracedWithSlot(Delegate callback, int first, int second, int slot)
+        {
+            return new DelegateCallSite(callback, CallMode.Invoke, first, second, slot, false, true, 0);
+        }
+
+        [Description("~B84F16D3/7A41C08E35D9B26F")]
+        public static DelegateCallSite CreateGetStubTracedWithSlot(Delegate callback, int first, int second, int slot)
+        {
+            return new DelegateCallSite(callback, CallMode.Get, first, second, slot, false, true, 0);
+        }
+
+        [Description("~B84F16D3/C3F9062B8E17D45A")]
+        public static DelegateCallSite CreateSetStubTracedWithSlot(Delegate callback, int first, int second, int slot)
+        {
+            return new DelegateCallSite(callback, CallMode.Set, first, second, slot, false, true, 0);
+        }
+
+        /// <summary>
+        /// Traced variants that also set a tag. tag goes in the last constructor position, after
+        /// the two flags, and the first flag stays false.
+        /// </summary>
+        [Description("~B84F16D3/51E8A7D2C46F0B93")]
+        public static DelegateCallSite CreateInvokeStubTracedWithSlotAndTag(Delegate callback, int first, int second, int slot, int tag)
+        {
+            return new DelegateCallSite(callback, CallMode.Invoke, first, second, slot, false, true, tag);
+        }
+
+        [Description("~B84F16D3/9F0B3E64D8A12C75")]
+        public static DelegateCallSite CreateGetStubTracedWithSlotAndTag(Delegate callback, int first, int second, int slot, int tag)
+        {
+            return new DelegateCallSite(callback, CallMode.Get, first, second, slot, false, true, tag);
+        }
+
+        [Description("~B84F16D3/E6274DB19C305A8E")]
+        public static DelegateCallSite CreateSetStubTracedWithSlotAndTag(Delegate callback, int first, int second, int slot, int tag)
+        {
+            return new DelegateCallSite(callback, CallMode.Set, first, second, slot, false, true, tag);
         }
 
         /// <summary>
